An address assignment records the address a device has now and the address requested for it, but it cannot say what that request amounts to. Every caller has to decide for itself whether a real change is wanted, whether the address belongs to another device, and what the assignment becomes once the change is made. We want the assignment to answer these questions. Another device's current or requested address should both count as taken, and a completed change should leave no request behind. Existing callers and the serialized form must stay as they are.

The class is a plain carrier today. DeviceAddress holds one byte, DeviceNewAddress holds a nullable byte, and the documentation on each only repeats the property name. Nothing says that the two belong together, that null in the second means nobody asked for a move, or that a requested value equal to the current one is no move at all. The meaning of the pair lives in whoever reads it.

I know of two such readers. DtmBo tests DeviceNewAddress.HasValue, finds the entry with the same Id and builds a copy with DeviceAddress set to the new value. The assignment list control looks for an entry with a different Id whose displayed old address equals the new address text. Both rules concern assignments rather than storage or screens, and the second depends on comparing strings in a column. I would rather state them once, on the type that owns the data.

The copy constructor shows why the last step deserves its own operation. It copies DeviceNewAddress along with everything else, which is right for a copy. But when a caller copies an assignment and overrides only DeviceAddress, any request on the source survives into the result. The finished assignment then still carries a request that has already been met. I do not want to change the constructor, since callers may rely on the request travelling with the copy, so I document that behaviour and add WithNewAddressApplied, which builds on the constructor and clears the request explicitly.

I considered exposing the answers as read-only properties, which would read well next to the existing ones. The trouble is that these objects go through DtmSerialization, and I still have to check how that treats computed properties; some serializers would write them out. Methods keep the serialized form out of the question, so HasAddressChange, FindAddressConflict and WithNewAddressApplied are all methods, and the data members stay exactly the ones there are now.

For the conflict rule, comparing only against the other device's current address would miss two assignments that both ask for the same free address. Each would look fine alone, and whichever is carried out second would collide. So a small private helper, ClaimsAddress, treats an address as taken if it is either the other assignment's current address or its requested one. Comparing a nullable byte with a byte gives false when the request is null, so assignments without a request need no special branch.

That rule deliberately refuses a swap. If one device sits at 3 and wants 5 while another sits at 5 and wants 3, each reports the other as a conflict. DtmBo handles a single deserialized assignment at a time, so the first move would briefly put two devices on one address, and reporting it is the safe answer. A device that is due to leave an address also still holds it until its own change is done, and the documentation on DeviceAddress now says so.

Take an assignment at address 3 with a request for 5, next to one at 5 with no request and one at 7 that also requests 5. At present the objects offer only those raw numbers. With the new methods, HasAddressChange returns true for the first, and FindAddressConflict returns the assignment at 5 if it comes first in the sequence. Without that one in the list, it returns the assignment at 7, because of its request. The result is the conflicting assignment itself, so a caller can name the device in a message; null means the address is free among the assignments passed in.

Carrying out that same request shows the other difference. Copying the first assignment and overriding only DeviceAddress with 5 gives address 5 and a request that still reads 5. WithNewAddressApplied gives address 5 and a null request, with the same Id, and leaves the source at 3 and 5. With no request it returns a copy at the current address. It does not check for conflicts, because it has no list to check against, and its documentation says this. The long address array remains shared with the source, exactly as the copy constructor's comment already describes.

Some edges need a decision. An assignment must not conflict with itself, so entries with the same Id are skipped, which also covers a separate copy of it in the list. A request equal to the current address is not a change, so the search returns null even if some other device already uses that address; that is an existing clash, not one caused by the request. A null sequence throws ArgumentNullException rather than passing for "no conflict", which would be a misleading answer.

Tests should pin down the null, equal and different request cases, a conflict through a current address and one through a requested address, the skipping of the same Id, and the swap. They should also confirm that applying a request clears it in the result while the source keeps its values. Moving the existing callers onto these methods can follow separately; nothing they use today changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CommDTM.Helpers
 {
@@ -23,7 +24,8 @@
         public string DeviceTag { get; set; }
 
         /// <summary>
-        /// Gets or sets the device address.
+        /// Gets or sets the current device address. The device holds it until a requested
+        /// change has been carried out.
         /// </summary>
         public byte DeviceAddress { get; set; }
 
@@ -33,7 +35,7 @@
         public byte[] DeviceLongAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the device new address.
+        /// Gets or sets the address requested for the device, or null if no change is requested.
         /// </summary>
         public byte? DeviceNewAddress { get; set; }
 
@@ -55,6 +57,10 @@
         /// Initializes a new instance of the <see cref="AddressAssignment"/> class.
         /// </summary>
         /// <param name="assign">The address assignment.</param>
+        /// <remarks>
+        /// A requested new address is copied as it is. Use <see cref="WithNewAddressApplied"/> to get
+        /// the assignment as it stands after the change.
+        /// </remarks>
         public AddressAssignment(AddressAssignment assign)
         {
             this.Id = assign.Id;
@@ -65,6 +71,58 @@
             // The long address array is shared rather than copied, so changing its bytes through
             // one instance shows in the other.
             this.DeviceLongAddress = assign.DeviceLongAddress;
+        }
+
+        /// <summary>
+        /// Determines whether an address other than the current one is requested for the device.
+        /// </summary>
+        /// <returns>True if the device has to change its address.</returns>
+        public bool HasAddressChange()
+        {
+            return this.DeviceNewAddress.HasValue && this.DeviceNewAddress.Value != this.DeviceAddress;
+        }
+
+        /// <summary>
+        /// Finds the first other assignment that already holds or requests the new address.
+        /// </summary>
+        /// <param name="assignments">The assignments to check, which may include this one.</param>
+        /// <returns>The conflicting assignment or null if there is no change or no conflict.</returns>
+        public AddressAssignment FindAddressConflict(IEnumerable<AddressAssignment> assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+
+            if (!this.HasAddressChange())
+            {
+                return null;
+            }
+
+            byte newAddress = this.DeviceNewAddress.Value;
+            foreach (AddressAssignment other in assignments)
+            {
+                if (other.Id != this.Id && other.ClaimsAddress(newAddress))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a copy of this assignment as it stands once the requested change is carried out.
+        /// Conflicts with other assignments are not checked here.
+        /// </summary>
+        /// <returns>The copy, with the new address as the current one and no change requested.</returns>
+        public AddressAssignment WithNewAddressApplied()
+        {
+            return new AddressAssignment(this)
+            {
+                DeviceAddress = this.DeviceNewAddress ?? this.DeviceAddress,
+                DeviceNewAddress = null
+            };
         }
 
         /// <summary>
@@ -85,5 +143,11 @@
                 return null;
             }
         }
+
+        private bool ClaimsAddress(byte address)
+        {
+            // A device that is due to move still holds its current address until the move is done.
+            return this.DeviceAddress == address || this.DeviceNewAddress == address;
+        }
     }
 }
